A command from CreateCommand is tied for good to whatever transaction was open when it was created. One prepared before OpenTransaction stays outside the transaction, and one kept after commit or rollback still points at the finished transaction. Prepared commands therefore cannot safely be reused across transaction boundaries, and work can silently miss a rollback. Commands should always belong to the transaction currently open on their connection, or to none when there is none. If a command cannot be moved into a new transaction, OpenTransaction should fail and leave no transaction open. Commands dropped without disposal must not be kept alive.

The link between a command and a transaction is made in exactly one place, CreateCommandImpl, by assigning _databaseTransaction to the native command's Transaction property. That is a snapshot. OpenTransaction later sets the field and returns a DbaTransaction, and both RollbackTransaction and CommitTransaction dispose the field, but none of them touches a command that already exists. The comment above the assignment admits both consequences: a command created earlier stays outside, and one kept after commit holds a disposed transaction.

Take a caller that creates a command with the text "UPDATE T SET A = 1" while no transaction is open, then calls OpenTransaction, executes and rolls back. Under the present lines the native command's Transaction is null at creation and still null at execution. Depending on the provider, the execution is either refused because the connection has a pending transaction, or it runs on its own and survives the rollback. The second outcome is the worse one, because nothing tells the caller.

The mirror case is a command created inside a transaction and used again after commit. Its Transaction property was set to the first transaction object, and CommitTransaction disposes that object without telling the command. Some providers quietly forget a finished transaction and others raise an error, so the same calling code behaves differently per driver. With the new behaviour the property is null after the commit and becomes the second transaction as soon as one opens.

The database object is the right owner for this. It creates every native command and it is the only place that begins, commits and rolls back, so it knows each moment at which the link has to change. I know that DbaTransaction merely forwards to RollbackTransaction and CommitTransaction, so those two methods keep their names and signatures, and the forwarding benefits without being touched.

One alternative is to assign the transaction just before each execution. That would have to happen in the wrapper that MakeCommand returns, and MakeCommand is abstract, so every driver would need to cooperate and would need access to the private transaction field. Another is to reject commands that outlive their transaction, but that turns a reasonable usage into an error instead of making it work. Pushing the current transaction to the known commands at each boundary keeps the whole matter in this class.

To push, the database has to remember its commands, and that must not change their lifetime. A plain list would hold every command whose owner forgot to dispose it until the connection goes away. I therefore use weak references inside a small private class, CommandTracker. DbCommand derives from Component, which raises Disposed, so a properly disposed command leaves the list at once. The event handler makes the command reference the tracker, not the reverse, so it does not defeat the weak references.

Commands that are collected without being disposed leave dead entries behind. Sweeping on every creation would make a long run of undisposed commands cost more with each one, so the sweep happens only when the count reaches a threshold, which is then set to twice the survivors with a floor of 32. If 32 entries exist and all are alive when the next command arrives, none are dropped and the next sweep waits for 64. If only 2 of the 32 are alive, the list shrinks to 2 and the threshold stays at 32.

The order of steps at the end of a transaction matters. Commit and rollback currently run the native operation first and dispose only if it succeeds, so that a failure leaves the field set for another attempt. I keep that, and both methods then share one ReleaseTransaction step. It disposes and clears the field first and detaches the commands second. If a provider refuses the change on some command, the exception surfaces, but the database no longer believes that a finished transaction is open.

When the native commit or rollback itself throws, ReleaseTransaction is never reached, so the commands stay attached to the transaction that is still in the field. That is consistent: the transaction is unresolved, and anything executed in the meantime is still presented to the provider as belonging to it.

OpenTransaction gains a new way to fail, since assigning the transaction to an older command can throw, for instance if a provider objects while that command is busy. At that point BeginTransaction has succeeded but the caller has no DbaTransaction with which to end it, and every later call would hit the nested transaction check. So the failure path rolls back before rethrowing. The rollback clears the field before it touches commands, so even if the same command objects a second time, no transaction remains recorded.

The connection's lifetime needs care as well. CloseConnection keeps the connection object for reuse, and commands created on it remain bound to it, so they stay tracked across a close and reopen. DisposeConnection is different: a later Open builds a new connection, and handing that connection's transaction to commands of the disposed one would be wrong. The tracker is therefore emptied there, and its handlers are detached so that old commands no longer reference it. Since disposal after a failed open goes the same way, I want that case covered too.

In CreateCommandImpl the command still receives the current transaction directly, before MakeCommand sees it, so a driver that inspects the native command finds the same state as today. Registration comes after MakeCommand returns, which means that a wrapper that fails to construct leaves no entry. MakeCommand's documentation should state that the Transaction property is maintained by the base class. Existing drivers probably leave it alone, but that still has to be checked for any that assign it themselves.

This is a visible change for anyone who deliberately prepares a command before OpenTransaction to have it run outside, such as an audit insert meant to survive a rollback. Such a command now takes part and is rolled back with the rest. I accept that, because a command on the same connection escaping the transaction by accident of creation order is a trap, and some providers do not allow it at all. A separate database object remains the honest way to do independent work.

Tests can use a fake connection, command and transaction. They should pin that a command created first carries the transaction after OpenTransaction, has null after commit and after rollback, and picks up a second transaction. They should also check that a disposed command is no longer assigned to, that a command from a disposed connection is left alone after a new Open, and that a command whose Transaction setter throws makes OpenTransaction fail with the native transaction rolled back and, once the setter behaves, a following OpenTransaction succeeding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -34,6 +35,101 @@
         }
 
         /// <summary>
+        ///   Keeps the native commands of a connection in step with its current transaction.
+        /// </summary>
+        /// <remarks>
+        ///   Commands are referenced weakly, so tracking does not keep a command alive that its
+        ///   owner has dropped without disposing it.
+        /// </remarks>
+        private sealed class CommandTracker {
+            /// <summary>
+            ///   Lowest number of entries at which entries of collected commands are swept out.
+            /// </summary>
+            private const int SweepCountMin = 32;
+
+            /// <summary>
+            ///   Weak references to all commands that have not been disposed.
+            /// </summary>
+            private readonly List<WeakReference<DbCommand>> _entries = new List<WeakReference<DbCommand>>();
+            /// <summary>
+            ///   Number of entries at which the next sweep is due.
+            /// </summary>
+            private int _sweepCount = SweepCountMin;
+
+            /// <summary>
+            ///   Start tracking a command until it is disposed or collected.
+            /// </summary>
+            /// <param name="command">
+            ///   Native command to be tracked.
+            /// </param>
+            public void Add(DbCommand command) {
+                // The threshold grows with the number of living commands, so sweeping stays cheap
+                // even when many commands are created and never disposed.
+                if (_entries.Count >= _sweepCount) {
+                    RemoveEntries(null);
+
+                    _sweepCount = Math.Max(SweepCountMin, 2 * _entries.Count);
+                }
+
+                _entries.Add(new WeakReference<DbCommand>(command));
+                command.Disposed += OnCommandDisposed;
+            }
+
+            /// <summary>
+            ///   Assign a transaction to all tracked commands.
+            /// </summary>
+            /// <param name="transaction">
+            ///   Transaction that is now open; <c>null</c> if there is none.
+            /// </param>
+            public void SetTransaction(DbTransaction transaction) {
+                foreach (WeakReference<DbCommand> entry in _entries) {
+                    DbCommand command;
+
+                    if (entry.TryGetTarget(out command)) {
+                        command.Transaction = transaction;
+                    }
+                }
+            }
+
+            /// <summary>
+            ///   Stop tracking all commands.
+            /// </summary>
+            public void Clear() {
+                foreach (WeakReference<DbCommand> entry in _entries) {
+                    DbCommand command;
+
+                    if (entry.TryGetTarget(out command)) {
+                        command.Disposed -= OnCommandDisposed;
+                    }
+                }
+
+                _entries.Clear();
+                _sweepCount = SweepCountMin;
+            }
+
+            /// <summary>
+            ///   Remove the entries of collected commands and the entry of a given command.
+            /// </summary>
+            /// <param name="command">
+            ///   Command to be removed; <c>null</c> to remove collected commands only.
+            /// </param>
+            private void RemoveEntries(DbCommand command) {
+                _entries.RemoveAll(entry => {
+                    DbCommand target;
+
+                    return !entry.TryGetTarget(out target) || ReferenceEquals(target, command);
+                });
+            }
+
+            /// <summary>
+            ///   Stop tracking a command that has been disposed.
+            /// </summary>
+            private void OnCommandDisposed(object sender, EventArgs e) {
+                RemoveEntries(sender as DbCommand);
+            }
+        }
+
+        /// <summary>
         ///   Internal database connection object.
         /// </summary>
         private DbConnection _databaseConnection;
@@ -45,6 +141,10 @@
         ///   Marks open database as encrypted.
         /// </summary>
         private bool _isEncrypted;
+        /// <summary>
+        ///   Commands created on the current connection object.
+        /// </summary>
+        private readonly CommandTracker _commandTracker = new CommandTracker();
 
         /// <summary>
         /// Method to create a database command.
@@ -55,6 +155,10 @@
         /// <returns>
         /// Database command encapsulating <paramref name="nativeCommand"/>.
         /// </returns>
+        /// <remarks>
+        /// The transaction of <paramref name="nativeCommand"/> is maintained by this class for the
+        /// whole life of the command. Implementations should not assign it.
+        /// </remarks>
         protected abstract IDbaCommand MakeCommand(DbCommand nativeCommand);
 
         protected abstract DbConnection MakeConnection();
@@ -80,6 +184,10 @@
             // connection through MakeConnection.
             Disposer.Dispose(ref _databaseConnection);
 
+            // Existing commands belong to the disposed connection and must not be given a
+            // transaction of the next one.
+            _commandTracker.Clear();
+
             _isEncrypted = false;
         }
 
@@ -98,7 +206,8 @@
             }
 
             _databaseConnection.Close();
-            // The connection object is kept after closing so that Open can reuse it.
+            // The connection object is kept after closing so that Open can reuse it. Its commands
+            // stay tracked as well, because they remain bound to that same object.
             _isEncrypted = false;
         }
 
@@ -170,14 +279,18 @@
 
             DbCommand nativeCommand = _databaseConnection.CreateCommand();
 
-            // The command joins the transaction open at creation time. A command created before
-            // OpenTransaction stays outside it, and one kept after commit keeps a disposed
-            // transaction.
+            // The command starts in the transaction that is open now, if any. From then on the
+            // tracker moves it along whenever a transaction begins or ends.
             nativeCommand.Transaction = _databaseTransaction;
             nativeCommand.CommandType = CommandType.Text;
             nativeCommand.CommandText = commandText;
 
-            return MakeCommand(nativeCommand);
+            IDbaCommand command = MakeCommand(nativeCommand);
+
+            // Tracking starts only after wrapping, so a failing MakeCommand leaves no entry.
+            _commandTracker.Add(nativeCommand);
+
+            return command;
         }
 
         /// <seealso cref="IDbaDatabase.Open"/>
@@ -220,11 +333,11 @@
                 return;
             }
 
-            // Disposal follows rollback, so if rollback throws, the field remains set and a later
-            // rollback tries again.
+            // Release follows rollback, so if rollback throws, the field remains set, the commands
+            // stay attached and a later rollback tries again.
             _databaseTransaction.Rollback();
 
-            Disposer.Dispose(ref _databaseTransaction);
+            ReleaseTransaction();
         }
 
         /// <seealso cref="IDbaTransaction.Commit"/>
@@ -237,14 +350,30 @@
 
             _databaseTransaction.Commit();
 
-            // The field is cleared only after a successful commit, so a failed commit still leaves
-            // the transaction for rollback on dispose.
+            // The transaction is released only after a successful commit, so a failed commit still
+            // leaves it for rollback on dispose.
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        ///   Dispose the finished transaction and detach all commands from it.
+        /// </summary>
+        private void ReleaseTransaction() {
+            // The field is cleared before any command is touched. Should a command refuse the
+            // change, the finished transaction is at least no longer taken for an open one.
             Disposer.Dispose(ref _databaseTransaction);
+
+            _commandTracker.SetTransaction(null);
         }
 
         /// <summary>
         ///   Open a database operation transaction.
         /// </summary>
+        /// <remarks>
+        ///   All commands of this database take part in the transaction, including those created
+        ///   before it was opened. After commit or rollback they can be used without a transaction
+        ///   or in the next one.
+        /// </remarks>
         /// <returns>
         ///   Object to control the transaction.
         /// </returns>
@@ -259,6 +388,17 @@
             }
 
             _databaseTransaction = _databaseConnection.BeginTransaction();
+
+            try {
+                // Commands created earlier on this connection join the new transaction.
+                _commandTracker.SetTransaction(_databaseTransaction);
+            } catch {
+                // The caller does not receive an object to end the transaction in this case, so it
+                // is rolled back here.
+                RollbackTransaction();
+
+                throw;
+            }
 
             // The returned object rolls back on dispose unless committed, so a using block gives
             // rollback on any failure.
